Pack videos only replace intros and cutscenes that the game plays from a VideoClip. Many games play their videos from a url instead, typically a file under StreamingAssets. The video hook deliberately skips every player whose source is a url, so packs cannot touch those videos at all.

Players that play a url should take a pack video too. The lookup should use the url's file name without its extension, just as clip players use the clip's name. When the pack video goes away, the player should go back to the game's own url, the way clip players go back to their clip.

Right now `Swap` has two early exits. The first reads `player.clip` and returns false when it is null. The second is `if (player.source != VideoSource.VideoClip && !mine) return false;`, with the comment that a player the game set to a url is left alone. As a result, every video the game streams from a url is out of reach for packs. A game that ships its intro as `StreamingAssets/Intro.mp4`, played through a VideoPlayer whose source is Url, never reaches `PackStore.VideoFor`. The header and the class summary describe exactly that limit, so this is a design gap and not an accident.

Take a player with source Url and url "file:///C:/Game/Game_Data/StreamingAssets/Intro.mp4", no clip, and a pack that holds Video/Intro_30.webm. Today `clip` is null, so `Swap` returns false right away. Even with a clip assigned, the source check would return false, and the game's file plays. With the new lines, the game's url is taken as `gameUrl`, and the name "Intro" is derived from it. If `PackStore.VideoFor("Intro")` finds the file (probably, given the same suffix rules as for clips), the player gets the pack path as its url. Its entry records both the pack path and the game's original url.

Restoring the player is the hard part. For clip players the file relies on the clip staying on the player, so going back is just `player.source = VideoSource.VideoClip`. A url player has nothing like that to fall back on: once we overwrite `url`, the game's value is gone. So `ours` has to remember more than the url we set. I am turning its value into a small private class holding two things: the url we set and the game's own url, which is null when the player originally played its clip. The dictionary is private, so nothing outside the class depends on its shape. The "mine" test stays the same in substance: an entry exists, the source is Url, and `player.url` equals the url we set.

I considered reading the name from the player's current url every time, with no stored original. That breaks as soon as the player is ours. Its url is then our pack path, whose file name is something like "intro_30", and looking that up could pick a different file or nothing. The name has to come from what the game set, which is another reason to keep the game's url in the entry. For a player of ours whose entry records no game url, the name still comes from `player.clip`. A game that reassigns the clip on a switched player is therefore still handled as before: the new clip name is looked up, and the player is moved or sent back.

Getting the name out of the url gets its own helper, `NameOf`. It cuts everything from a '?' onward, takes what follows the last '/' or '\', and drops the extension at the last dot (only when the dot is not the first character). It then unescapes percent sequences with `Uri.UnescapeDataString`, so "My%20Intro.mp4" gives "My Intro". I am doing this by hand instead of through `System.IO.Path`. The value may be a file:// URL rather than a path, and on older runtimes `Path.GetFileNameWithoutExtension` throws on characters that are legal in URLs. Working on strings avoids a new import as well. An empty url, or one that ends in a slash, gives an empty name, and `NameOf` returns null for that. `Swap` then returns false, just as it does today for a player without a clip.

For a url-sourced player the game has not set up yet, `player.url` may be empty. I read it as `player.url ?? ""` so that the clip branch is never mistaken for it: a null `gameUrl` means "played its clip", and an empty string means "url, but nothing to go by".

The revert branch now distinguishes the two origins. With no recorded game url, the source goes back to VideoClip as today. Otherwise only `player.url` is written back to the game's url, and the source stays Url. In both cases the entry is removed and the method returns true. `OnSceneLoaded` then restarts a player that was playing, as it already does for clip players.

Stale entries deserve some care now that the dictionary holds more state. When the entry exists but the player no longer matches it, because the game changed its source or url after our switch, the player is no longer ours. Its current url, if any, is the game's new url. I remove the entry right there. Otherwise a later lookup could pair an old game url with a player that has moved on. The current code simply overwrites such an entry when it switches again, but it leaves it in place when it returns early, and that does no harm only because the entry holds nothing but our url.

There is one more edge. A url player that is not ours might already point at exactly the pack file, for instance because the game copied the url from another player we switched. Its name is then the pack file's name. If the lookup returns that same path, there is nothing to do, so I return false when `gameUrl` equals the path and the player is not ours. Otherwise we would record a "game url" that is really our own file.

The log line now prints the looked-up name instead of `clip.name`. For clip players this is the same string, so the existing message is unchanged for them. For url players it shows the file name that matched. The comments that the new lines make false also change: the file header, the Russian class summary (now mentioning the game's url and the file name without extension), the doc comment on `ours`, and the example on `Swap`, which gains a url case. The comment in `OnSceneLoaded` about the prefix finding a restarted player switched stays true, because a restarted url player is now "mine" and `mine && was.Url == path` returns false.

The change is visible to users: game videos played from urls are now replaced when a pack supplies a matching file, where before they never were. `Enable` and `OnSceneLoaded` keep their signatures and their behaviour for clip players. Only the set of players they act on grows.

A test should pin down several things. First, `NameOf` results: "file:///a/b/Intro.mp4?x=1" gives "Intro", "C:\\g\\StreamingAssets\\My%20Intro.webm" gives "My Intro", "" gives null, and a clip player gives the clip's name. Second, a url player with a matching pack video ends up with source Url and the pack path, and goes back to exactly its original url when the pack is turned off. Third, a clip player still goes back to source VideoClip. Finally, a player whose url the game changes after our switch is treated as a fresh url player under its new name.

@@ -1,13 +1,15 @@
 /*
  * Makes the game's video players play videos from Customizer packs in place of their clips.
  * Enable installs a Harmony prefix on VideoPlayer.Play once; the prefix looks up the pack video for
- * the player's clip by the clip's name with PackStore.VideoFor and, when there is one, switches the
- * player to that file (source Url, url the file's full path; Unity's url takes a plain path as well
- * as a file:// URL). The clip itself is left on the player, so a player we switched goes back to
- * its clip when its pack video is gone, and is moved to another file when the winning file
- * changes. OnSceneLoaded does the same for every player of a loaded scene, inactive ones included,
- * because a player set to play on awake starts without a call to Play; one that is already playing
- * is started again on the new source. Players with no pack video keep their clip.
+ * the player's clip by the clip's name with PackStore.VideoFor, or, for a player the game set to a
+ * url (a file in StreamingAssets, say), by that file's name without its extension, and, when there
+ * is one, switches the player to that file (source Url, url the file's full path; Unity's url takes
+ * a plain path as well as a file:// URL). The clip is left on the player and the game's own url is
+ * remembered, so a player we switched goes back to its clip or url when its pack video is gone, and
+ * is moved to another file when the winning file changes. OnSceneLoaded does the same for every
+ * player of a loaded scene, inactive ones included, because a player set to play on awake starts
+ * without a call to Play; one that is already playing is started again on the new source. Players
+ * with no pack video keep their clip or url.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,24 @@
 namespace Exuvia
 {
     /// <summary>
-    /// Заставки из паков: VideoPlayer с клипом, для которого в паке есть видео
-    /// (по имени клипа, с суффиксами _30, _60, ...), играет файл из пака.
+    /// Заставки из паков: VideoPlayer с клипом или с url игры, для которого в паке есть видео
+    /// (по имени клипа или файла без расширения, с суффиксами _30, _60, ...), играет файл из пака.
     /// </summary>
     static class VideoHook
     {
         static bool patched;
         /// <summary>
-        /// Players we switched (by instance ID) to the url we set; a player whose url or source
-        /// has since been changed by the game is no longer treated as ours.
+        /// Players we switched (by instance ID): the url we set and the game's own url the player
+        /// had before (null when it played its clip); a player whose url or source has since been
+        /// changed by the game is no longer treated as ours.
         /// </summary>
-        static readonly Dictionary<int, string> ours = new();
+        static readonly Dictionary<int, Switched> ours = new();
+
+        sealed class Switched
+        {
+            internal string Url;
+            internal string GameUrl;
+        }
 
         internal static void Enable()
         {
@@ -85,35 +94,68 @@
         /// <summary>
         /// Returns true when the player's source or url was changed. Example: a player of clip
         /// "intro" with Video/intro_30.webm in an enabled pack gets source Url and url
-        /// ".../Video/intro_30.webm"; a clip "credits" with no such file keeps its clip.
+        /// ".../Video/intro_30.webm"; a clip "credits" with no such file keeps its clip. A player
+        /// of url ".../StreamingAssets/intro.mp4" is looked up by "intro" the same way and, when
+        /// its pack video is gone, gets that url back.
         /// </summary>
         static bool Swap(VideoPlayer player)
         {
-            var clip = player.clip;
-            if (clip == null)
+            int id = player.GetInstanceID();
+            bool mine = ours.TryGetValue(id, out var was) && player.source == VideoSource.Url && player.url == was.Url;
+            // The game has since set its own source or url: the entry is stale.
+            if (!mine)
+                ours.Remove(id);
+            // The game's own url: kept from the switch for a player of ours, null for a player of a clip.
+            string gameUrl = mine ? was.GameUrl : player.source == VideoSource.Url ? player.url ?? "" : null;
+            string name = NameOf(player, gameUrl);
+            if (name == null)
                 return false;
-            int id = player.GetInstanceID();
-            bool mine = ours.TryGetValue(id, out var was) && player.source == VideoSource.Url && player.url == was;
-            // A player the game itself set to a url is left alone.
-            if (player.source != VideoSource.VideoClip && !mine)
-                return false;
-            string path = PackStore.VideoFor(clip.name);
+            string path = PackStore.VideoFor(name);
             if (path == null)
             {
                 if (!mine)
                     return false;
-                // Our video is gone (pack turned off): back to the game's clip.
-                player.source = VideoSource.VideoClip;
+                // Our video is gone (pack turned off): back to the game's clip or url.
+                if (was.GameUrl == null)
+                    player.source = VideoSource.VideoClip;
+                else
+                    player.url = was.GameUrl;
                 ours.Remove(id);
                 return true;
             }
-            if (mine && was == path)
+            if (mine && was.Url == path)
+                return false;
+            // The game already plays this very file: nothing to switch, and nothing of ours to record.
+            if (!mine && gameUrl == path)
                 return false;
             player.source = VideoSource.Url;
             player.url = path;
-            ours[id] = path;
-            Plugin.Log.LogInfo("Exuvia: заставка " + clip.name + " из пака: " + path);
+            ours[id] = new Switched { Url = path, GameUrl = gameUrl };
+            Plugin.Log.LogInfo("Exuvia: заставка " + name + " из пака: " + path);
             return true;
+        }
+
+        /// <summary>
+        /// The name a pack video is looked up by: the clip's name when gameUrl is null, else the
+        /// url's file name without its extension ("file:///.../StreamingAssets/My%20Intro.mp4?v=2"
+        /// gives "My Intro"); null when there is nothing to go by.
+        /// </summary>
+        static string NameOf(VideoPlayer player, string gameUrl)
+        {
+            if (gameUrl == null)
+                return player.clip == null ? null : player.clip.name;
+            string file = gameUrl;
+            int query = file.IndexOf('?');
+            if (query >= 0)
+                file = file.Substring(0, query);
+            int slash = file.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                file = file.Substring(slash + 1);
+            int dot = file.LastIndexOf('.');
+            if (dot > 0)
+                file = file.Substring(0, dot);
+            file = Uri.UnescapeDataString(file);
+            return file.Length == 0 ? null : file;
         }
     }
 }
